Destroy in the MIDI event source does not fully undo what Build set up. After a Destroy, the torn-down dest is still returned by GetRoutable, and the next Destroy or Build deregisters it from the local trigger registry a second time. Deregistration also uses the event routing id of that moment, so a range registered under an earlier id would stay behind. Each registration should be undone exactly once, under the id it was made with. After Destroy, GetRoutable should return null, as it does before the first Build. Matching and normal Build behaviour should stay the same.

Build creates a MidiSignalDest on m_parentRoutingId, hooks ReplaceBitmap to its DetectedMessage event, and registers a TriggerSlotIORange that holds this dest as its only destination. The range is keyed by SubHostID.System_1 and m_eventRoutingId. Destroy is meant to be the inverse: it builds a matching range, deregisters it and unhooks the handler. The only condition it checks is whether userDataPosition is non-null.

That condition is the first cause of the problem. Nothing in Destroy resets userDataPosition, so the field really says that a Build has run at some time, not that a registration exists now. Once the first Build has assigned the field, every later Destroy takes the same branch, whether or not there is anything left to undo. Build itself starts with a call to Destroy, so the ordinary sequence of Build, Destroy and Build already deregisters the first dest twice.

Take an event routing id of 7 and call the first dest A. The first Build registers the range for 7 with A, and Destroy deregisters it. The second Build calls Destroy again, finds A still in userDataPosition and sends another deregistration for 7 with A, before it registers 7 with a new dest B. With the new lines, the explicit Destroy sets the field to null, so the Destroy inside the second Build skips the branch. The registry then gets one registration and one deregistration for A, followed by one registration for B.

The second cause is that Destroy reads m_eventRoutingId again instead of using the id that was registered. If the id is 7 during Build and 9 when Destroy runs, the present code deregisters a range for 9 that this object never registered, and the range for 7 stays in the registry with an unhooked dest. With the new lines, Build stores 7 in registeredRoutingId, and Destroy uses that value whatever m_eventRoutingId holds by then. I still have to check whether the base class ever changes the id on a live host. Even if it does not, teardown should not depend on that.

I considered keeping the TriggerSlotIORange object from Build and handing the same instance to DeregisterRange. The present code deliberately builds a fresh, matching range for deregistration, so the registry probably compares ranges by their content. I do not know whether it also keeps or alters the instance it receives in RegisterRange. Storing only the id and building the range again preserves the existing calling pattern and avoids relying on that. Both sides need the same construction, so I put it in one small private method, CreateRange, which keeps the two ranges from drifting apart.

The order of steps in Build needs some care as well. Today userDataPosition is assigned before RegisterRange is called, so an exception from the registry would leave a dest in the field that was never registered, and the next Destroy would try to deregister it. I work with a local dest instead, and set registeredRoutingId and userDataPosition only after RegisterRange has returned. A non-null userDataPosition then means that this object has a registration to undo. The handler is still hooked before the registration, so no message can reach a registered dest that has no listener.

In Destroy I keep the present order: deregister first, then unhook, then call base.Destroy. The field is cleared last inside the branch. If DeregisterRange throws, the dest and its id are therefore still there, and a later call can try again. The call to base.Destroy stays outside the condition, so it still runs on every Destroy, including repeated ones.

The change that a caller can notice is in GetRoutable. After Destroy it returns null instead of a dest that is neither registered nor hooked. Its summary already says that null is a possible result before the first Build, so callers should be prepared for it. What I want to check is whether any caller fetches the routable after Destroy in order to detach it from a graph, because such a caller would have to fetch it beforehand. Other uses of userDataPosition in this class already have to cope with null before the first Build.

Three comments need to follow the new behaviour. The summary on GetRoutable has to mention the state after Destroy, and the header has to say that Destroy also lets go of the dest. The comment in Destroy about building a matching range should now say which routing id is used and why.

A test should pin down the calls that reach the registry. Build, Destroy, Destroy should produce one deregistration, and Build, Destroy, Build should leave only the second dest registered. Two Builds in a row should still deregister the first dest once. A test that changes the routing id between Build and Destroy should see the original id deregistered. GetRoutable should be null before Build, return the current dest after Build, and be null again after Destroy.

@@ -2,7 +2,8 @@
  * Turns incoming MIDI messages into a true/false event status by matching each one against a
  * stored filter message. Build creates a MidiSignalDest on the parent routing id, hooks its
  * DetectedMessage event and registers it in the local trigger registry under the event routing id.
- * Destroy undoes the registration and the hook. Each detected message is matched either on any
+ * Destroy undoes that registration and the hook once and lets go of the dest, so a finished Build
+ * leaves nothing behind. Each detected message is matched either on any
  * channel or exactly, and the result becomes CurrentStatus. The filter and the any-channel flag
  * come from a memento or settings args, and are written back out the same way.
  */
@@ -23,7 +24,15 @@
 	/// </summary>
 	internal class PaneQueueActivityService : PRIRORA.EventManagement.EventSourceHost
     {
+        /// <summary>
+        /// Set only while its range is registered; null before Build and after Destroy.
+        /// </summary>
         private MidiSignalDest userDataPosition;
+        /// <summary>
+        /// The event routing id that userDataPosition was registered under. Only meaningful while
+        /// userDataPosition is set.
+        /// </summary>
+        private int registeredRoutingId;
         private MidiMessage childFilter;
         /// <summary>
         /// When true and a filter is set, matching ignores the MIDI channel. The constructor starts
@@ -47,7 +56,7 @@
 		public override bool IsRoutable
 		{ get { return dataCollection; } }
 		/// <summary>
-		/// Null until the first Build has run.
+		/// Null until the first Build has run, and null again after Destroy.
 		/// </summary>
 		public override IRoutable GetRoutable()
 		{
@@ -63,32 +72,44 @@
 
 			base.Build();
 
-			userDataPosition = new MidiSignalDest(m_parentRoutingId);
-			userDataPosition.DetectedMessage += ReplaceBitmap;
-
-			var range = LocalTriggerIORegistry.Instance;
-			// The range is keyed by the System_1 sub-host and this event's routing id, and has
-			// this dest as its only destination.
-			var range0 = new TriggerSlotIORange(SubHostID.System_1, m_eventRoutingId);
-			range0.Dests = new[]{userDataPosition};
-			range.RegisterRange(range0);
+			var dest = new MidiSignalDest(m_parentRoutingId);
+			dest.DetectedMessage += ReplaceBitmap;
+
+			var routingId = m_eventRoutingId;
+			LocalTriggerIORegistry.Instance.RegisterRange(CreateRange(routingId, dest));
+
+			// Recorded only after the registration has gone through, so Destroy never tries to
+			// undo one that was not made.
+			registeredRoutingId = routingId;
+			userDataPosition = dest;
 		}
 
 		public override void Destroy()
 		{
 			if (userDataPosition!=null)
 			{
-				var range = LocalTriggerIORegistry.Instance;
-				// Deregistration builds a matching range with the same sub-host, routing id and
-				// dest.
-				var range0 = new TriggerSlotIORange(SubHostID.System_1, m_eventRoutingId);
-				range0.Dests = new[]{userDataPosition};
-				range.DeregisterRange(range0);
+				// Deregistration builds a matching range from the routing id that Build
+				// registered, whatever m_eventRoutingId holds by now.
+				var range = CreateRange(registeredRoutingId, userDataPosition);
+				LocalTriggerIORegistry.Instance.DeregisterRange(range);
 
 				userDataPosition.DetectedMessage -= ReplaceBitmap;
+				// The next Destroy, including the one that opens Build, has nothing left to undo.
+				userDataPosition = null;
 			}
 
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// The range is keyed by the System_1 sub-host and the given routing id, and has the
+		/// given dest as its only destination.
+		/// </summary>
+		private static TriggerSlotIORange CreateRange(int eventRoutingId, MidiSignalDest dest)
+		{
+			var range = new TriggerSlotIORange(SubHostID.System_1, eventRoutingId);
+			range.Dests = new[]{dest};
+			return range;
 		}
 
 
